Migrating a project from version 79 to 80 silently fills in values the old file does not supply. Weather stations get zeros in their supplementary data, every room gets a height correction of 1, and higher-numbered thermal systems carry over only their ID. After the run, nothing tells the calling program which records these are, so users may calculate with placeholders they take for real project data. A caller should be able to learn, after a successful migration, which thermal systems and weather stations and how many rooms are affected. Existing calls and the migrated data must stay as they are.

Apart from the project row, the migration sets values that do not come from the old file in three places, and each time it moves on without a trace. Update takes one string and returns void, so once it finishes the caller knows only that no exception occurred. The information exists for a moment inside the loops and is then lost. Someone who wants it afterwards has to open the new file and guess which zeros and ones were entered on purpose.

The thermal system loop shows the effect most plainly. For each old row with an ID above 2 it creates a new row, sets its ID and adds it; no other column is assigned there. With old IDs 1, 2, 3 and 5, the present code adds rows 3 and 5 and says nothing about them. With the new code the same two rows are added in the same way, and the caller can also read the IDs 3 and 5 from the result.

The weather stations are the more delicate case, because zero is a believable number. The supplementary row is added with TS, TW and TH at 0f, and a later reader cannot distinguish that from a measured or chosen zero. If the old file holds one station and its ID is 7, today the row goes in and nobody hears of it. Afterwards the result lists 7, so a program can send the user straight to that station.

For rooms, the loop sets RaumhoehenKorrLANLENOR384201 to 1f on every pass, with no condition. A list of rooms would add little here, since every migrated room is affected alike. A count is enough to say that the factor needs a look and how widely it applies. Two rooms in the old table give a count of 2, and an old table without rooms gives 0.

I put this into a second overload of Update with an out parameter. Two callers in the program use the one-argument form as a plain statement, one with lArbeitsDB and one with pProjektFile.FullName, and neither should have to change. The existing signature therefore stays, keeps returning void, and simply calls the new overload and drops the result. There is still only one migration sequence, so the two ways in cannot drift apart.

Changing the return type of the existing method would also let those two statements compile, but it alters a public signature for callers that never asked for anything. A separate pass that inspects the new file later is worse still: it would have to infer from a 0 or a 1 whether the migration wrote it, which is exactly the question that cannot be answered at that point. Recording the fact at the moment the value is set is the only reliable source.

The result is a small public class nested in Version79, because its contents describe this one version step and nothing else. Its constructor and its recording methods are internal, so code in another assembly can read it but not build or fill one. The two ID lists are handed out through AsReadOnly, which means a caller that tries to add to them gets a NotSupportedException instead of quietly falsifying the record. The German names with the p and m prefixes fit the parameter names and the domain words already in use.

When the out parameter gets its value matters. I collect into a local variable and assign pBericht only after CmpDBNeu.Update has returned. The comment at that call says that nothing is saved before it, so a list handed over earlier could describe records that never reach the file. If anything throws, the exception travels to the caller as it does now and the caller's variable is not given a new value. A filled result therefore always belongs to a completed save.

Each entry is recorded right beside the action it describes. A thermal system is noted after its row has been added, a station after its supplementary row has been added, and a room after its factor has been set. For stations I read the ID from DsDBNeu.TB_MeteoStation at the same index the loop is working on, which names the station itself. The lists hold int, which is probably the type of these ID columns; the compiler settles that question at once if it is not.

Some limits are worth stating. Thermal systems with an ID of 2 or lower do not appear in the result, because the loop adds no row for them. The result also says nothing about the project row that the new file already contains before the migration starts, since only the three loops record anything. It covers what these three loops fill in and makes no claim that every other table came across completely.

The data written must not change at all. The same rows are added in the same order, the zeros and the factor of 1 remain, and the recording only reads IDs and increments a counter. The extra cost is one list entry or one increment per loop pass, which is negligible beside loading and saving a whole database. The only new import is System.Collections.Generic, for the lists.

A test should migrate a small version 79 file with thermal systems 1, 2, 3 and 5, one station with ID 7 and two rooms. It should expect the IDs 3 and 5 in that order, the single station 7 and a room count of 2. A second file with no higher systems, no stations and no rooms should give two empty lists and 0, not null. A third check should run both overloads on copies of the same file and compare the resulting tables, leaving out the change stamp if that turns out to depend on the clock.

@@ -8,6 +8,7 @@
  * just before them produced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataUpdate
 {
@@ -29,6 +30,19 @@
         /// <param name="pVersion"></param>
         public static void Update(string pVersion)
         {
+            StartwertBericht bericht;
+            Update(pVersion, out bericht);
+        }
+
+        /// <summary>
+        /// Updates the database like the overload above and also reports which records of the new
+        /// file hold start values instead of values from the old file.
+        /// </summary>
+        /// <param name="pVersion"></param>
+        /// <param name="pBericht">The records concerned, assigned only after the save succeeded.</param>
+        public static void Update(string pVersion, out StartwertBericht pBericht)
+        {
+            StartwertBericht bericht = new StartwertBericht();
             string oldFile;
             string newFile;
 
@@ -89,6 +103,7 @@
                     DsDB80.TB_ThermischesSystemRow systemNeu = DsDBNeu.TB_ThermischesSystem.NewTB_ThermischesSystemRow();
                     systemNeu.ID = systemOld.ID;
                     DsDBNeu.TB_ThermischesSystem.AddTB_ThermischesSystemRow(systemNeu);
+                    bericht.ThermischesSystemMelden(systemNeu.ID);
                 }
             }
 
@@ -131,6 +146,7 @@
                 zusatz.TW = 0f;
                 zusatz.TH = 0f;
                 DsDBNeu.TB_MeteoStationZusatz.AddTB_MeteoStationZusatzRow(zusatz);
+                bericht.MeteoStationMelden(DsDBNeu.TB_MeteoStation[i].ID);
             }
 
             // Copying resumes after the weather stations are complete.
@@ -164,6 +180,7 @@
             for (int i = 0; i < DsDBOld.TB_Raum.Rows.Count; i++)
             {
                 DsDBNeu.TB_Raum[i].RaumhoehenKorrLANLENOR384201 = 1f;
+                bericht.RaumMelden();
             }
 
             // This copy must come after the room table and the loop above, so that the room rows
@@ -208,8 +225,69 @@
             // before this call, so an exception anywhere above leaves the new file as the
             // file-copy step left it.
             CmpDBNeu.Update(DsDBNeu);
+
+            // Handed over only now, so that a report always describes a saved file.
+            pBericht = bericht;
         }
 
         #endregion Funktionen
+
+        #region Bericht
+
+        /// <summary>
+        /// Names the records of a migrated file that hold start values instead of values from the
+        /// old file, so that they can be checked and completed.
+        /// </summary>
+        public class StartwertBericht
+        {
+            private List<int> mThermischeSysteme = new List<int>();
+            private List<int> mMeteoStationen = new List<int>();
+            private int mAnzahlRaeume = 0;
+
+            internal StartwertBericht()
+            {
+            }
+
+            /// <summary>
+            /// IDs of the thermal systems of which only the ID was carried over.
+            /// </summary>
+            public IList<int> ThermischeSysteme
+            {
+                get { return mThermischeSysteme.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// IDs of the weather stations whose supplementary row was filled with start values.
+            /// </summary>
+            public IList<int> MeteoStationen
+            {
+                get { return mMeteoStationen.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of rooms whose height correction was set to the start value.
+            /// </summary>
+            public int AnzahlRaeume
+            {
+                get { return mAnzahlRaeume; }
+            }
+
+            internal void ThermischesSystemMelden(int pID)
+            {
+                mThermischeSysteme.Add(pID);
+            }
+
+            internal void MeteoStationMelden(int pID)
+            {
+                mMeteoStationen.Add(pID);
+            }
+
+            internal void RaumMelden()
+            {
+                mAnzahlRaeume++;
+            }
+        }
+
+        #endregion Bericht
     }
 }
